The guild raid tower page loads the guild's boss battle once, when it opens, and never again. After members clear a floor through the raid lobby, or when the raid ends or a new one starts, the floors keep their old lock and clear state. The lobby button keeps pointing at a battle that may be over, and the only way to see current progress is to leave the guild page and come back. The page needs a refresh action that reloads the boss battle and the player's raid missions in place and rebuilds the floors from the fresh answer.

Today `loading()` does two things. It starts `GuildCastMission(false)` for the player's raid missions. It also makes one inline `GetGuildBossBattle` request, waiting on a local `wait` flag. When the answer has a non-empty `coop_battle_list`, it stores the response in `battleNode`, builds `battleObject` from the first entry and calls `SetupFloors()`. Nothing calls that request again. Once the page is up, `battleNode`, `battleObject` and the floor cells are frozen at whatever the server said when the page opened.

That matters because the floors are derived state. `SetupFloors` unlocks a floor above the first only when the one below reports `isClear`, so the picture depends entirely on the last battle answer. A floor cleared from the lobby (`OnClick_Lobby` pushes `GuildBossNavPage` with `battleNode`) does not unlock the next one here. If the raid ends, the page still holds a `battleNode`, the lobby button still opens it, and `OnClick_MySkill` still hands the stale `battleObject` to the skill popup. The missions already have a refresh path, since `GuildCastMission(true)` forces a new request and the raid skills popup uses it after a buff change. The battle has no equivalent.

My plan is to pull the battle request out of `loading()` into its own coroutine, `LoadBattle()`. Then `loading()` and a new `OnClick_Refresh()` button handler can share it. `loading()` keeps its shape: it still starts `GuildCastMission(false)` without waiting for it, and it waits for the battle via `yield return StartCoroutine(LoadBattle())`. So the page's loading phase still ends when the battle answer (or failure) arrives, as it does now. `OnClick_Refresh()` starts `GuildCastMission(true)` and `LoadBattle()` side by side. The missions are forced to reload, and the floors are rebuilt from a new battle answer.

I considered copying the request into the click handler instead, but that gives two copies of the same callback that would drift apart. I also considered re-running `loading()` itself. That belongs to `PageControllerBase`'s page lifecycle, and I would rather not guess how the base class reacts to it being restarted. It probably drives a loading overlay or a state transition. A small private coroutine keeps the change inside this page.

Rapid taps are the next concern. Two refreshes in flight can answer out of order, and an older answer arriving last would overwrite a newer one. A simple `isRefreshing` flag is fragile here: if the page object is deactivated while the coroutine runs, Unity stops the coroutine and the flag would stay set forever, disabling the button. Instead I keep an `int battleRequest` counter. Each `LoadBattle()` takes `++battleRequest` as its ticket. The callback always clears `wait`, so the coroutine never hangs, but it applies the answer only if its ticket still equals `battleRequest`. Only the most recent request shapes the floors, and nothing can get stuck. The missions do not need this: both concurrent `GuildCastMission(true)` calls fetch the current state, and whichever lands last is as fresh as the other.

The empty-answer case needs thought. Currently, when `coop_battle_list` is missing or empty, the callback does nothing. On the first load that is right: `battleNode` and `battleObject` are still null and the grid was never filled. On a refresh it would be wrong, because the previous battle's floors and `battleNode` would survive a raid that has ended. So I add an `else if (battleObject != null)` branch. It nulls `battleNode` and `battleObject`, destroys the floor cells with `Utility.DestroyChildren(floorGrid.transform)` and calls `floorGrid.Reposition()`.

Guarding on `battleObject != null` means the initial load behaves exactly as before. If the first answer is empty, the grid is not touched, so anything laid out in the grid beforehand stays. After the clear, `OnClick_Lobby` already does nothing when `battleNode` is null, and `OnClick_MySkill` already returns when `battleObject` is null. The existing guards cover the "no raid" state with no further changes.

A failure callback on refresh leaves everything as it is. The error lambda only clears `wait`, so a network error keeps the last good floors on screen instead of blanking the page. That seems the kinder behaviour. It also matches the first load, where a failure leaves the page empty.

`SetupFloors` already starts with `Utility.DestroyChildren(floorGrid.transform)` and rereads `playerGuildData.EligibleDifficulty`, so calling it again on a refresh is safe. It rebuilds every cell from the new `battleObject` and picks up a changed difficulty along the way. `Utility.DestroyChildren` probably defers destruction to the end of the frame, as Unity's `Destroy` does. The rebuild then inherits whatever the first build already does about that, and I do not change it. The skill popup's `onCloseUpdate` lambda writes to `battleObject` through the page rather than holding the old object. If a refresh replaces `battleObject` while that popup is open, the boost data lands on the current battle.

For an example: the page opens with a battle of three waves where only wave 0 is cleared. `SetupFloors` yields floor 0 unlocked and clear, floor 1 unlocked and not clear, and floor 2 locked. A member then clears wave 1 from the lobby. Today the page still shows floor 2 locked until it is reopened. With the change, tapping refresh issues request ticket 2, the answer reports waves 0 and 1 cleared, and `SetupFloors` rebuilds with floor 2 unlocked.

A second example: the raid ends, and the refresh answer has an empty `coop_battle_list`. Today nothing would change even if a refresh were possible. With the change, the floors are cleared, `battleNode` becomes null and the lobby button becomes inert.

Callers keep working unchanged. `GuildPageCotorller` pushes the page as before, the raid skills popup keeps calling `GuildCastMission(true)` through `page.StartCoroutine`, and the social test's expectation still holds: after loading, `userMission` is set and the grid has two floor cells, since the first load runs the same request and the same `SetupFloors`. Tests for the new behaviour should pin down three things. After a refresh whose answer has one more cleared wave, the next floor's cell is unlocked. After a refresh with an empty battle list, the grid has no children and `battleNode` is null. When two refreshes overlap and the first answers last, the floors reflect the second. I also mention the refresh button in the class summary and add a summary to the new method, since the class comment lists the page's buttons.

@@ -7,7 +7,8 @@
 /// guild's boss battle, unlocked once the floor below is cleared), the player's raid missions, and
 /// buttons to the raid lobby, the member and last-raid guild rankings, the raid skills, the
 /// player's own raid skill and the personal rewards. GuildCastMission reloads the raid missions
-/// after a buff change.
+/// after a buff change; the refresh button reloads both the boss battle and the raid missions and
+/// rebuilds the floors, so progress made in the lobby shows without reopening the page.
 /// </summary>
 public class GuildBossStagePage : PageControllerBase
 {
@@ -27,6 +28,8 @@
     /// <summary>The player's raid missions, the answer of GetUserGuildMission.</summary>
     public JSONNode userMission;
     public int difficulty;
+    /// <summary>The ticket of the latest boss battle request; older answers are ignored.</summary>
+    int battleRequest;
 
     public override void Awake()
     {
@@ -47,15 +50,36 @@
     protected override IEnumerator loading()
     {
         StartCoroutine(GuildCastMission(false));
+        yield return StartCoroutine(LoadBattle());
+    }
+
+    /// <summary>
+    /// Requests the guild's boss battle and rebuilds the floors from it; only the latest request's
+    /// answer is applied. A raid that has ended since the last answer clears the floors.
+    /// </summary>
+    IEnumerator LoadBattle()
+    {
+        int request = ++battleRequest;
         bool wait = true;
         APIRequest.APICall(APIPath.GetGuildBossBattle, NetworkHandler.HTTP_METHOD_GET, null, response =>
         {
             wait = false;
+            if (request != battleRequest)
+            {
+                return;
+            }
             if (response["coop_battle_list"] != null && response["coop_battle_list"].Count > 0)
             {
                 battleNode = response;
                 battleObject = new GuildCoopBattleObject(response["coop_battle_list"][0]);
                 SetupFloors();
+            }
+            else if (battleObject != null)
+            {
+                battleNode = null;
+                battleObject = null;
+                Utility.DestroyChildren(floorGrid.transform);
+                floorGrid.Reposition();
             }
         }, () => wait = false);
         while (wait)
@@ -89,6 +113,13 @@
         {
             GuildPageCotorller.PushPage<GuildBossNavPage>("GuildBossNavPage").ImportBattleObject(battleNode);
         }
+    }
+
+    /// <summary>Reloads the guild's boss battle and the raid missions, e.g. after a floor was cleared in the lobby.</summary>
+    public void OnClick_Refresh()
+    {
+        StartCoroutine(GuildCastMission(true));
+        StartCoroutine(LoadBattle());
     }
 
     /// <summary>The guild members ranked by their raid contribution.</summary>
